The dashboard store keeps only the latest shop analysis. Every run overwrites the single result file, so there is no way to see whether the scores or the missing-data counts have improved since the last run. We want each saved result to also be kept in a history of earlier runs, which can be read back oldest first. The history should stay bounded so it does not grow forever. A damaged history must not stop a new analysis from being saved. The existing result file must stay exactly as it is, because the start screen reads it directly.

The store has one job today. `SaveResult` serializes a `ShopAnalyseResultData` with indented JSON and writes it over `shop_analyse_result.json` in a `WawiCreatorSuite` folder under local application data. `LoadResult` reads that file back and returns null when it is absent. Each save replaces the previous content, so once a new analysis runs, the earlier `GesamtScore`, `SeoTextScore`, `DatenScore` and all the `Ohne…` counts are gone. A user who fixes meta descriptions and runs the analysis again cannot see that `OhneMeta` dropped, because there is no earlier value to compare against.

The obvious way to fix this would be to change the result file into a list. That would break the start screen, which takes the path from `GetResultFilePath` and reads the file itself, presumably expecting a single object. It would also break every file already on disk. So the current file keeps its format and its role as "the latest result". The history goes into a second file in the same folder, `shop_analyse_history.json`, holding a JSON array of the same `ShopAnalyseResultData` objects, oldest first. Because the history uses the same class and the same default property naming, the note in the header about renamed properties applies to it as well. I extend that header comment so it states that the history file exists.

The folder logic currently lives inside `GetResultFilePath`, which creates the folder if it is missing and then combines the file name. I move that into a private `GetStoreFolder` helper. Both `GetResultFilePath` and a new public `GetHistoryFilePath` use it, so the folder is still created on demand before either path is handed out. `GetResultFilePath` keeps its name, its signature and its result. Its existing comment about creating the folder stays true.

`SaveResult` first writes the main file exactly as before. Only after that does it append the same object to the history. The order matters: if anything goes wrong with the history, the latest result is already on disk and the start screen still shows it. The append reads the current history through `LoadHistory`, adds the new entry at the end, and trims from the front when the list exceeds a private cap of 50 entries. It then writes the whole array back with the same indented options. Rewriting the whole array is fine at this size. An append-only line format would avoid the rewrite, but it would look nothing like the existing file and would be harder to read back with `JsonSerializer`.

For example, with no history file, one save produces a history holding just that result, and `LoadHistory` returns a list of one. With a history already holding 50 entries, the next save makes 51 in memory. `RemoveRange(0, 1)` drops the oldest, so 50 are written, with the new result last. Under the present code, both cases leave nothing but the single result file, and `LoadResult` returns only the newest object.

`LoadHistory` follows the conventions of `LoadResult` where it can. A missing file gives an empty list rather than null, because callers will iterate it and an empty list says "no runs yet" without a null check. A file whose JSON is just `null` also gives an empty list. A file with null elements inside the array has them removed with `RemoveAll`, so callers never see a null entry. Read and parse errors still reach the caller, as they do in `LoadResult`.

The one place I deliberately differ is inside the append. If the history file cannot be parsed, a `JsonException` from `LoadHistory` would otherwise make `SaveResult` throw after the main file was already written. The analysis tab would then probably report a failure for a save that largely worked. So the append catches only `JsonException` and starts a fresh history containing the current result. I accept losing a history that is already unreadable in exchange for saving keeping working. I/O errors are not caught: a locked or unwritable folder would most likely affect the main file too, and hiding that would be wrong.

A caller will notice two things. `SaveResult` now also writes a second file, so an I/O failure on the history write can surface from `SaveResult` after the main file is written. And there are two new public members, `GetHistoryFilePath` and `LoadHistory`. If `SaveResult` is ever handed null, the main file still receives "null" as before, but nothing is added to the history. That keeps the history free of null entries at the source as well as on load.

The existing test that saves a result and checks that `Sprache` comes back as "Deutsch" should still pass, since the main file is untouched. It probably runs against the real local application data folder, which means the history there grows with each test run. New tests should account for that rather than assume an empty history. They should pin down several things: that `LoadHistory` returns entries in save order with the newest last, that the count never exceeds 50 after many saves and the oldest are the ones dropped, and that a history file containing garbage does not make `SaveResult` throw and afterwards holds exactly the new entry. They should also check that `LoadHistory` on a garbage file still throws, and that the main file is byte-identical to what `SaveResult` produced before.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. Everything else comes from `System.IO` and `System.Text.Json`, which the file already uses.

@@ -1,10 +1,13 @@
 /*
  * Holds the dashboard's analysis summary and stores it as an indented JSON file in a fixed folder
  * under the user's local application data. SaveResult replaces the whole file and LoadResult reads
- * it back, while StartScreenTab reads the same path to fill its gauges. Property names are written
- * as declared, so renaming a property makes older files load with that value at its default.
+ * it back, while StartScreenTab reads the same path to fill its gauges. Each save is also appended
+ * to a bounded history file in the same folder, which LoadHistory returns oldest first. Property
+ * names are written as declared, so renaming a property makes older files (and older history
+ * entries) load with that value at its default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -52,10 +55,29 @@
     public static class ShopAnalyseResultStore
     {
         /// <summary>
+        /// Maximum number of results kept in the history file; the oldest entries are dropped first.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        /// <summary>
         /// Creates the folder on every call when it is missing, so callers can write to the
         /// returned path at once.
         /// </summary>
         public static string GetResultFilePath()
+        {
+            return Path.Combine(GetStoreFolder(), "shop_analyse_result.json");
+        }
+
+        /// <summary>
+        /// Path of the history file holding earlier results as a JSON array, oldest first.
+        /// Creates the folder when it is missing, like GetResultFilePath.
+        /// </summary>
+        public static string GetHistoryFilePath()
+        {
+            return Path.Combine(GetStoreFolder(), "shop_analyse_history.json");
+        }
+
+        private static string GetStoreFolder()
         {
             string folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -64,14 +86,21 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            return Path.Combine(folder, "shop_analyse_result.json");
+            return folder;
         }
 
-        /// <summary>Save results to JSON file.</summary>
+        /// <summary>
+        /// Save results to JSON file, then append them to the history file. The result file is
+        /// written first, so it is up to date even if writing the history fails.
+        /// </summary>
         public static void SaveResult(ShopAnalyseResultData data)
         {
             string json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(GetResultFilePath(), json);
+            if (data != null)
+            {
+                AppendToHistory(data);
+            }
         }
 
         /// <summary>Load results from JSON file, returns null if not found.</summary>
@@ -86,5 +115,48 @@
             string json = File.ReadAllText(path);
             return JsonSerializer.Deserialize<ShopAnalyseResultData>(json);
         }
+
+        /// <summary>
+        /// Load earlier results, oldest first. Returns an empty list when no history file exists
+        /// or it holds JSON null; null entries are skipped, and read or parse errors reach the caller.
+        /// </summary>
+        public static List<ShopAnalyseResultData> LoadHistory()
+        {
+            string path = GetHistoryFilePath();
+            if (!File.Exists(path))
+                return new List<ShopAnalyseResultData>();
+
+            string json = File.ReadAllText(path);
+            List<ShopAnalyseResultData>? entries = JsonSerializer.Deserialize<List<ShopAnalyseResultData>>(json);
+            if (entries == null)
+                return new List<ShopAnalyseResultData>();
+
+            entries.RemoveAll(e => e == null);
+            return entries;
+        }
+
+        private static void AppendToHistory(ShopAnalyseResultData data)
+        {
+            List<ShopAnalyseResultData> history;
+            try
+            {
+                history = LoadHistory();
+            }
+            catch (JsonException)
+            {
+                // A damaged history file must not stop the current result from being recorded;
+                // it is replaced by a fresh history that starts with this result.
+                history = new List<ShopAnalyseResultData>();
+            }
+
+            history.Add(data);
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveRange(0, history.Count - MaxHistoryEntries);
+            }
+
+            string json = JsonSerializer.Serialize(history, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(GetHistoryFilePath(), json);
+        }
     }
 }
